When a shipment tracking query is cancelled, the loading indicator disappears and the user is left with an empty page and no explanation. Say that the query did not finish and let the user tap to try again, without hiding tracking history already on screen.

The Cancel handler only sets Stack_Loading.IsVisible to false. On a first visit nothing has been bound to listView yet, so the user sees the indicator vanish over an empty page. There is no hint that the query stopped early, and no control there to repeat it.

The page already has lbl_Error, so I reuse it for the message and attach a tap recognizer to it in the constructor that calls loadEmsDetil again. Callers create the page first and assign ShipmentNumber and LogisticsCompanyCode afterwards, often through an object initializer. The recognizer therefore must not capture those values at construction; calling loadEmsDetil at tap time avoids that. Repeating the request automatically would be the alternative, but it could loop while the connection is down, so I leave the decision to the user.

Two states need care. If the page is shown again and the list already holds entries, a cancelled refresh should not replace them, so the message appears only while listView.ItemsSource is null. Once the message has been shown, the list is hidden, so every new request has to hide lbl_Error and show listView again. I do that beside the line that turns the indicator on, which covers a tap and any other call that reaches the request. The Cancel work moves into Device.BeginInvokeOnMainThread, so it queues behind that reset and touches the controls on the main thread. The label probably serves other errors too; tapping it then just runs the same checks again.

With a first query cancelled, today ItemsSource is null and the page stays blank; afterwards the list is hidden and the label reads "物流查询未完成,点击此处重试". With three entries already bound, a cancelled refresh leaves those three in view both before and after. A test should pin down both cases, plus a cancelled query followed by a tap and a successful reply, which must end with the label hidden and the list visible.

@@ -28,6 +28,10 @@
 				this.Padding = new Thickness(0, 35, 0, 15);
 			}
 			Xamarin.Forms.NavigationPage.SetHasNavigationBar(this, false);
+			// Tapping the error text repeats the query with the current property values.
+			var retryTap = new TapGestureRecognizer();
+			retryTap.Tapped += (sender, e) => { loadEmsDetil(); };
+			lbl_Error.GestureRecognizers.Add(retryTap);
 		}
 		protected override void OnAppearing()
 		{
@@ -59,7 +63,12 @@
                 lbl_Shunfeng.IsVisible = true;
                 return;
             }
-			Device.BeginInvokeOnMainThread(() => { Stack_Loading.IsVisible = true;});
+			// Clears the message of an earlier cancelled request before asking again.
+			Device.BeginInvokeOnMainThread(() => {
+				lbl_Error.IsVisible = false;
+				listView.IsVisible = true;
+				Stack_Loading.IsVisible = true;
+			});
 			var url = "http://www.kuaidi100.com/query?type=" + LogisticsCompanyCode + "&postid=" + ShipmentNumber;
 			AsyncMsg am = new AsyncMsg();
 			am.Completion += (jsonData, jsonEve) =>
@@ -127,10 +136,19 @@
 						});
 				}
 			};
-			// A cancelled request hides the loader without showing any message.
+			// A cancelled request hides the loader. It offers a retry only when the list has
+			// nothing to show, so entries from an earlier query stay in view.
 			am.Cancel += (jsonError, jsonMessage) =>
 			{
-                Stack_Loading.IsVisible = false;
+				Device.BeginInvokeOnMainThread(() => {
+					Stack_Loading.IsVisible = false;
+					if (listView.ItemsSource == null)
+					{
+						listView.IsVisible = false;
+						lbl_Error.Text = "物流查询未完成,点击此处重试";
+						lbl_Error.IsVisible = true;
+					}
+				});
 			};
 			NetHelper.GetStringByUrl(url, am);
 
